The start/stop button preview handles older Android versions wrongly. Before Lollipop, the page uses a background tint feature the platform does not have, so the preview fails instead of showing the colors. On Lollipop itself the button is tinted, but its label is not made white as it is on later versions.

The preview should work on every version: start, stop and disabled each appear in the widget's configured color, or its default, with a white label. What Android versions after Lollipop display must stay as it is. This matters because the preview is how users judge the colors they pick.

UpdateButton resolves three colors, builds a ColorStateList from them and assigns it to button.BackgroundTintList with no condition at all. Only after that does it look at the platform version, and what it protects there is the assignment of Color.White to button.TextColor. The check therefore sits on the wrong statement: the call that depends on the version is bare, and the one that hardly does is guarded.

BackgroundTintList is a View member that arrived in Lollipop, API 21. On an older device the binding finds no such method and the setter throws. Text color, by contrast, has been settable on Android text views from the beginning. TextColor here is a property of the button view and probably just forwards to that, so I see no platform reason to hold it back.

The comparison itself is also off by one. It reads SdkInt > BuildVersionCodes.Lollipop, so it is true from API 22 and false on API 21. Lollipop has the tint list and takes the tint, yet it is left out of the white label. Nothing around the check explains the exclusion, and the outcome is a colored button whose text keeps whatever color the view starts with.

Three devices show the present behavior. With SdkInt 19, the tint assignment throws before the check is reached, so no state is ever applied. With SdkInt 21, the tint is assigned, then 21 > 21 is false and the label is not set to white. With SdkInt 22, the tint is assigned, 22 > 21 is true and the label turns white. Only the last is what the page is meant to display.

The first thing I need is one correct statement of when a tint list exists: SdkInt >= BuildVersionCodes.Lollipop. I put it in a small private property, HasTintList, because UpdateButton has to ask twice, once before the preview state is set and once after. Two handwritten comparisons could drift apart, and a wrong comparison is half of the present problem.

Moving the existing guard up around the tint assignment would stop the exception, but it would leave older devices with an untinted button. A preview of colors that shows none of them is not worth much. Those versions need another way to color the background, and a color filter on the background drawable is the natural one, since drawables have supported it since long before Lollipop.

A filter carries one color, not a list, so the code has to know which of the three applies. That is easy here because the page drives the states itself. I keep a local stateColor that starts as startColor, becomes stopColor in case 1 and disabledColor in case 2. This matches what the state list says: enabled and not activated gives start, enabled and activated gives stop, not enabled gives disabled.

Using the filter everywhere would be a single path and less code. I decide against it because the state list already works from Lollipop on, and newer platform versions mark that SetColorFilter overload as deprecated. Keeping the list there also means the newer versions go through exactly the same states and colors as today. The list construction moves unchanged into ApplyTintList, which leaves UpdateButton readable with two branches in it.

For the filter mode I take PorterDuff.Mode.SrcIn. That is the mode the platform uses by default for a background tint, so the shape and transparency of the button background are kept and only its color is replaced. If the stop color resolves to opaque red, 0xFFFF0000, an API 19 device in state 1 gets a red button just as an API 22 device does. I call Mutate first so that the filter does not leak into other views that share the same drawable resource.

The order of operations matters, and it differs between the two paths. The tint list stays ahead of the switch, as it is now, so that the later changes to Activated and Enabled are delivered to a background that already carries the list. Assigning it afterwards could leave Lollipop evaluating the list against an outdated drawable state, and there is no reason to take that risk.

The filter goes after the switch for the opposite reason. Changing Enabled or Activated can make a state-based background swap its inner drawable, and very old versions may not carry a filter across such a swap. Applying it last means it lands on the drawable that is actually displayed. Each tick goes through CyclePreviewState into UpdateButton, so the next state simply replaces the filter, and no color from the previous state remains.

With the new logic, SdkInt 19 makes HasTintList false: the list is skipped, the label becomes white, and state 2 ends with the disabled color as a filter. SdkInt 21 makes it true: the list is assigned and the label becomes white, which is the one visible difference on that version. SdkInt 22 gives the same list, the same white label and the same activated, enabled and text values as before. The view could in principle have no background, in which case the filter helper does nothing, much as a tint has nothing to color then.

The public surface does not move. Both the dashboard and the main menu create this page by setting Scheme and Colors in an object initializer, and that keeps working as it is. The comment at the head of the page describes the tint as rebuilt on each tick, which stays true, but it should also say that the mechanism depends on the platform version. What remains to be checked is the application's minimum version: if it is 21 already, the fallback never runs and the Lollipop label is the only practical gain.

A test should pin down the boundary on both sides. On an API 19 emulator the page opens on start and three successive ticks show stop, disabled and start again in their configured colors, with a white label each time. On API 21 the same sequence has a white label, and on API 22 nothing differs from today. It is also worth trying a color that does not parse on the older device, to confirm that the ColorDefaults value reaches the filter just as it reaches the list.

@@ -2,7 +2,9 @@
  * Previews a square start/stop dashboard button tinted with the widget's start, stop and disabled
  * colors, using defaults for any that do not parse. Each refresh tick, set to 1500 ms, advances
  * previewState through three states, and UpdateButton rebuilds the tint and sets the activated,
- * enabled and text values for that state. Colors must be assigned before ViewDidLoad, which uses
+ * enabled and text values for that state. From Lollipop on the tint is a state list; older
+ * versions have no background tint list, so there it is a color filter for the state being shown.
+ * Colors must be assigned before ViewDidLoad, which uses
  * it immediately. Tapping a list row whose tag matches a localized string opens a color list
  * editor on the same palette object.
  */
@@ -26,6 +28,9 @@
 	private StartStopButtonWidget widget;
 
 	protected override int RefreshIntervalMs => 1500;
+
+	// View.BackgroundTintList was introduced in Lollipop itself, so that version is included.
+	private static bool HasTintList => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
 
 	public StartStopButtonWidget Colors
 	{
@@ -86,6 +91,53 @@
 		Color startColor = DashboardColors2.ParseColor(Colors.Colors.StartColor, ColorDefaults.StartButton);
 		Color stopColor = DashboardColors2.ParseColor(Colors.Colors.StopColor, ColorDefaults.StopButton);
 		Color disabledColor = DashboardColors2.ParseColor(Colors.Colors.DisabledColor, ColorDefaults.DisabledButton);
+		// The list has to be in place before the state changes below, so that the background
+		// receives them with the list already set.
+		if (HasTintList)
+		{
+			ApplyTintList(startColor, stopColor, disabledColor);
+		}
+		button.TextColor = Color.White;
+		// The color of the previewed state, needed where a tint list cannot select it.
+		Color stateColor = startColor;
+		// State 0 previews start, 1 previews stop with the activated tint, and 2 previews the
+		// disabled start button.
+		switch (previewState)
+		{
+		case 0:
+			button.Activated = false;
+			button.Enabled = true;
+			button.Text = StringTable.GetString(130076);
+			break;
+		case 1:
+			stateColor = stopColor;
+			button.Activated = true;
+			button.Enabled = true;
+			button.Text = StringTable.GetString(130070);
+			break;
+		case 2:
+			button.Activated = false;
+			stateColor = disabledColor;
+			button.Enabled = false;
+			button.Text = StringTable.GetString(130076);
+			break;
+		}
+		// The filter goes on last, because a state change can swap the drawable being shown.
+		if (!HasTintList)
+		{
+			ApplyColorFilter(stateColor);
+		}
+	}
+
+	private void CyclePreviewState()
+	{
+		// This cycles 0, 1, 2, then back to 0, so the preview loops through all three states.
+		previewState = (previewState + 1) % 3;
+		UpdateButton();
+	}
+
+	private void ApplyTintList(Color startColor, Color stopColor, Color disabledColor)
+	{
 		// ColorStateList uses the first state set that matches, and a negated attribute means that
 		// state must be absent. Enabled and not activated gives the start color, enabled and
 		// activated gives the stop color, and not enabled gives the disabled color.
@@ -113,36 +165,16 @@
 			(int)disabledColor
 		};
 		button.BackgroundTintList = new Android.Content.Res.ColorStateList(states, colors);
-		if (Build.VERSION.SdkInt > BuildVersionCodes.Lollipop)
+	}
+
+	private void ApplyColorFilter(Color color)
+	{
+		// SrcIn is also the default mode of a background tint list. Mutate keeps the filter away
+		// from other views that share the same drawable resource.
+		Android.Graphics.Drawables.Drawable background = button.Background;
+		if (background != null)
 		{
-			button.TextColor = Color.White;
-		}
-		// State 0 previews start, 1 previews stop with the activated tint, and 2 previews the
-		// disabled start button.
-		switch (previewState)
-		{
-		case 0:
-			button.Activated = false;
-			button.Enabled = true;
-			button.Text = StringTable.GetString(130076);
-			break;
-		case 1:
-			button.Activated = true;
-			button.Enabled = true;
-			button.Text = StringTable.GetString(130070);
-			break;
-		case 2:
-			button.Activated = false;
-			button.Enabled = false;
-			button.Text = StringTable.GetString(130076);
-			break;
+			background.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcIn);
 		}
 	}
-
-	private void CyclePreviewState()
-	{
-		// This cycles 0, 1, 2, then back to 0, so the preview loops through all three states.
-		previewState = (previewState + 1) % 3;
-		UpdateButton();
-	}
 }
